A reward slot always shows its quantity as the finished number the moment it is filled, so a screen that reveals rewards has no way to make the amount build up. Let the code that fills a slot ask, in seconds, for the numeric quantity to count up from zero. Slots that do not ask must look as they do today, as must slots given ready-made quantity text. The count must keep running while the game is paused, work if the slot is filled before it is active, and never leave a partial number behind: tapping or hiding the slot shows the full amount, and refilling or blanking it abandons the old count.

The quantity part of Populate has three outcomes today. A non-empty itemQuantityString is copied to iconQtyText, otherwise a quantity of zero or more is passed through MonocleGameConstants.FormatLargeNumberWithUnits, and a negative one blanks the text. Each outcome is a single assignment, so the slot has no idea of a number on its way to a total. A reveal screen that wants one would have to call Populate every frame with a rising itemQuantity.

That workaround is poor, because Populate does much more than write a number. It takes the whole parameter object and handles blanking, so driving it as an animation repeats unrelated work for every step. The slot already owns the text and the choice between text and number, so the counting belongs here, with the caller only saying how long it should take.

I want the request to be a float of seconds on RewardsItemOrgParams, with zero meaning no count. A C# field defaults to zero, so every caller that builds the parameters and never mentions it stays on the immediate path. A separate on/off flag plus a duration would allow contradictory pairs, such as on with zero seconds, and a serialized field on the slot would tie the behaviour to the prefab when it is really a decision of the screen.

Ready-made text has to win, as it does now. The mission rewards popup builds a minimum-to-maximum string and also sets itemQuantity to the minimum, and the event mission item passes its quantity as a string too. Counting toward itemQuantity in such a slot would end on a different text from the one the caller supplied. So the count sits inside the branch that already handles the missing string, and the comment on the new field says that it is ignored otherwise.

Within that branch, a count starts only if the quantity is above zero and the duration is above zero. Zero has nothing to count and goes straight to the formatted zero, and a negative quantity still reaches the final else and blanks the text. A negative duration is treated like zero, which is the harmless reading.

For the motion itself, I prefer a coroutine to an Update method. An Update would be called on every slot for as long as it is on screen, including all the ones that never count, while a coroutine exists only during a count. The price is that Unity refuses to start a coroutine on an inactive object, and screens quite probably fill their slots before showing them.

So the slot needs to remember that a count is due separately from the running coroutine. Starting a count records the target and duration, marks the slot as counting and writes zero. If the slot is active and enabled, the coroutine begins there and then; if not, OnEnable begins it when the slot appears. OnEnable also checks that no coroutine is already held, so the two routes cannot both run one count.

Hiding is the opposite case. Deactivating the object kills its coroutines, which would freeze the text at whatever it last showed, and disabling only the component would leave the coroutine running. OnDisable therefore stops the count explicitly and writes the target. When the slot comes back it shows the full amount and does not start over, because the counting mark is cleared.

Refilling is where a stale count would do real harm: an old coroutine could overwrite the next item's number, or write over a ready-made string. I stop any count as the first thing in Populate, ahead of the null item name check, so the early return for an empty slot is covered as well. A count that is waiting for OnEnable is dropped in the same way. This stop writes nothing, since the old total no longer matters. It does mean that refilling with the same item and a duration counts from zero again, so a screen that merely refreshes should leave the duration at zero.

A tap should also settle the number. OnItemSelected currently just invokes the stored callback with currentItemName. I finish the count before that, not after, because the callback may itself refill the slot, and finishing late could then cut short the new count. The callback and its argument are untouched, and for a slot that is not counting the finishing step returns immediately.

Take itemQuantity 500 with no string. Under the present lines the text becomes the formatted 500 inside Populate, and with a duration of zero the new lines do exactly that through a small helper. With a duration of 2 seconds, Populate leaves the formatted 0, half a second of elapsed time gives 125, one and a half seconds gives 375, and the first frame at or past 2 seconds gives 500.

Small numbers deserve a look too. A quantity of 3 over 1 second shows 0 at the start, 1 at half a second and 2 at nine tenths, reaching 3 only when the time is up. Rounding down means the total is never shown early, and writing the target after the loop means a long frame cannot skip it. I do the multiplication in double so that large quantities do not drift past the target through float rounding. The text is also rewritten only when the whole number changes, which saves formatting the same value on every frame.

Elapsed time comes from Time.unscaledDeltaTime. Reward screens are probably shown while the game's time scale is reduced or zero, and with scaled time a count would then hang at its first number. The cost is that a count ignores slow motion, which suits interface text.

A test should pin down the immediate path first: without a duration, the texts for a string, a positive quantity, zero and -1 match what the present lines give. Then it should check that a counted slot starts at the formatted zero and ends on the formatted total, that a tap or a deactivation midway shows the total, and that filling an inactive slot begins the count on activation. The last case is a refill midway with a ready-made string, after which the string must still be there once the old duration has passed.

@@ -2,8 +2,11 @@
  * Shows one reward slot: an item icon, a quantity, a shard overlay, a badge for items the player
  * needs equipment for, and a found-count for the item the player is searching for. Populate with a
  * null item name blanks the slot. Otherwise it stores the item name and callback that
- * OnItemSelected passes back when the slot is tapped.
+ * OnItemSelected passes back when the slot is tapped. On request the quantity counts up from zero
+ * instead of appearing at once; tapping or hiding the slot completes the count, and populating it
+ * again abandons the count.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI; 
 using jalvabex.prirovex.sharedcomponents.core;
@@ -12,7 +15,8 @@
 namespace jalvabex.prirovex.monocle { 
 	/// <summary>
 	/// When itemQuantityString is non-empty it is shown instead of itemQuantity; a negative
-	/// itemQuantity shows no number.
+	/// itemQuantity shows no number. Only a number taken from itemQuantity can count up, see
+	/// quantityCountUpSeconds.
 	/// </summary>
 	public class RewardsItemOrgParams : IViewOrganizerParameter {
 		public MonocleAssetsManagementService assetsMgtService;
@@ -26,6 +30,12 @@
 
 		public System.Action<string> buttonCallback;
 		public bool showFindPanel;
+
+		/// <summary>
+		/// Seconds the slot takes to count from zero up to itemQuantity. Zero, the default, shows
+		/// the final number at once. Ignored when itemQuantityString is shown.
+		/// </summary>
+		public float quantityCountUpSeconds;
 	}
 
 	public class SimulateRewardsItemOrg : MonoBehaviour, IViewOrganizer {
@@ -58,12 +68,22 @@
 
 		private string currentItemName;
 
+		// isCountingUp is set from the moment a count is requested until it ends. The coroutine is
+		// null while the count waits for the slot to become active.
+		private bool isCountingUp;
+		private Coroutine quantityCountUp;
+		private int countUpTargetQty;
+		private float countUpSeconds;
+
 		private System.Action<string> onButtonCallback;
 		private int currentInventoryShardQty;
 
 		protected RewardsItemOrgParams parameters;
 
 		public void Populate(IViewOrganizerParameter p) {
+			// A count left over from an earlier Populate must not write over the new contents.
+			StopQuantityCountUp();
+
 			parameters = (RewardsItemOrgParams) p;
 			// An empty slot hides every optional part and returns early, leaving the item name and
 			// callback stored by any earlier Populate.
@@ -145,12 +165,14 @@
 			}
 
 			// The quantity text falls back from itemQuantityString to the formatted itemQuantity.
-			// Zero still shows, while -1 leaves the text blank.
+			// Zero still shows, while -1 leaves the text blank. Only a number above zero counts up.
 			if(!string.IsNullOrEmpty(parameters.itemQuantityString)) {
 				iconQtyText.text = parameters.itemQuantityString;
 			} else {
-				if(parameters.itemQuantity >= 0) {
-					iconQtyText.text = MonocleGameConstants.FormatLargeNumberWithUnits(parameters.itemQuantity);
+				if(parameters.itemQuantity > 0 && parameters.quantityCountUpSeconds > 0f) {
+					StartQuantityCountUp(parameters.itemQuantity, parameters.quantityCountUpSeconds);
+				} else if(parameters.itemQuantity >= 0) {
+					ShowQuantity(parameters.itemQuantity);
 				} else {
 					iconQtyText.text = string.Empty;
 				}
@@ -158,7 +180,81 @@
 
 		}
 
+		private void OnEnable() {
+			// Populate may have run while the slot was inactive, when no coroutine can start.
+			if(isCountingUp && quantityCountUp == null) {
+				quantityCountUp = StartCoroutine(CountUpQuantity());
+			}
+		}
+
+		private void OnDisable() {
+			FinishQuantityCountUp();
+		}
+
+		private void ShowQuantity(int quantity) {
+			iconQtyText.text = MonocleGameConstants.FormatLargeNumberWithUnits(quantity);
+		}
+
+		private void StartQuantityCountUp(int targetQty, float seconds) {
+			countUpTargetQty = targetQty;
+			countUpSeconds = seconds;
+			isCountingUp = true;
+			ShowQuantity(0);
+
+			// An inactive slot starts counting in OnEnable instead.
+			if(isActiveAndEnabled) {
+				quantityCountUp = StartCoroutine(CountUpQuantity());
+			}
+		}
+
+		// Ends a count and leaves the text as it is.
+		private void StopQuantityCountUp() {
+			if(quantityCountUp != null) {
+				StopCoroutine(quantityCountUp);
+				quantityCountUp = null;
+			}
+			isCountingUp = false;
+		}
+
+		// Ends a count early and shows the full amount. Does nothing when no count is due.
+		private void FinishQuantityCountUp() {
+			if(!isCountingUp) {
+				return;
+			}
+
+			StopQuantityCountUp();
+			if(iconQtyText != null) {
+				ShowQuantity(countUpTargetQty);
+			}
+		}
+
+		private IEnumerator CountUpQuantity() {
+			float elapsed = 0f;
+			int shownQty = 0;
+			while(elapsed < countUpSeconds) {
+				yield return null;
+				// Unscaled time keeps the count running while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+
+				if(elapsed < countUpSeconds) {
+					// Rounding down keeps the full amount back until the time is up.
+					int nextQty = (int) (countUpTargetQty * (double) (elapsed / countUpSeconds));
+					if(nextQty != shownQty) {
+						shownQty = nextQty;
+						ShowQuantity(shownQty);
+					}
+				}
+			}
+
+			quantityCountUp = null;
+			isCountingUp = false;
+			ShowQuantity(countUpTargetQty);
+		}
+
 		public void OnItemSelected() {
+			// Finish first, as the callback may populate this slot again.
+			FinishQuantityCountUp();
+
 			if(onButtonCallback != null) {
 				onButtonCallback.Invoke(currentItemName);
 			}
